Some of the level up lesson tests check that something is absent from what the game tells: that another building touched during a lesson is not selected, and that a finished lesson does not come back on the next start. These checks also pass when nothing relevant was told at all, for instance when the touch is missing from the transcript or the screen comes out empty. They should fail in such a case and make plain what was missing, while refusing everything they refuse today. Otherwise a broken run looks like a correct lesson.

Three tests touch Headquarters in the middle of a lesson and then assert that no later line contains buildingSelectedButtons/buildingName. They find the later lines with SkipWhile, which drops everything until it meets exactly "> tap Headquarters". If that line never comes, SkipWhile drops the whole list, and DoesNotContain over an empty sequence always succeeds. So the check says "not selected" both when the game behaved and when the transcript never got to the touch.

The lost training and silver statue tests have the same weakness at their end. They start the game again, type "wait 3" and "screen", and assert that the lesson's line, or any TutorialPanel/ line, is not among what is told. A start that tells nothing satisfies that just as well as a start that shows the city without the lesson. The cause is one and the same: absence is asserted without first establishing that there was something to look at.

Take a transcript holding only "> screen" and "> tap nextButton". Today SkipWhile yields no lines and the Headquarters check passes. With the new check, IndexOf gives -1 for "> tap Headquarters" and the test fails, naming the command that is missing. Now take "> tap Headquarters", "> screen" and an indented line with buildingSelectedButtons/buildingName in it: it fails today and still fails, because the search over the lines from the touch on stays as it is. For the next start, an empty list passes now and fails afterwards, since "> wait 3" is not found in it.

I put the precondition in one place, AssertScreenToldAfter: the command's echo is there, a "> screen" echo follows it, and at least one indented line follows that. The indentation is what the asserted lines themselves show, as in "  text  TutorialPanel/Text: ". I look for the screen only after the command because the first test already types a screen before it touches Headquarters, and that earlier one must not count. Searching from the position after the command is safe even when the command is the last line, as IndexOf accepts a start equal to the count and then returns -1.

A simpler fix is to assert only that "> tap Headquarters" is contained. That leaves the case where the touch is echoed and the screen after it lists nothing, which would again prove nothing. Another way is to demand a particular button or text on the screen, which is stronger, but which elements are listed while a lesson is leading probably differs from step to step, and I don't want these checks to depend on that. Any listed line is enough to show that the screen was told.

On top of the precondition sit two small checks. AssertNotSelected takes the building's name, so the touch and the search share it and can't drift apart. AssertAbsentOnTheNextStart does the start, the boot and the two commands itself, so the repeat checks can't skip the precondition. For the lost training lesson the comparison goes from a whole equal line to a line containing the sentence. Every line refused before contains that sentence, so this only refuses more. The silver statue test already searches by containment and keeps its TutorialPanel/ fragment.

The one assumption is that every command is echoed as "> " followed by its text. The present comparison with "> tap Headquarters" already rests on that for a tap; that "screen" and "wait 3" are echoed the same way is very probably so, and running the tests settles it. If the echo of a tap were different, today's Headquarters checks would have been empty all along, and it is right that this comes to light.

No extra test is needed, as the checks are themselves what these tests pin down. What has to hold is that the three Headquarters checks and the two repeat checks keep passing on a healthy run and fail with a readable message when the touch, the wait or the screen after it is missing. The commands typed, their order and the other assertions around them stay the same.

@@ -23,6 +23,34 @@
         "wait 75", "tap selectButton#1", "wait 3", "tap nextButton",
     };
 
+    /// <summary>Checks that a command and a screen after it were told and that the screen lists something: without them, a
+    /// check that something is not told would pass on no lines at all.</summary>
+    static void AssertScreenToldAfter(string command, List<string> told)
+    {
+        int typed = told.IndexOf("> " + command);
+        Assert.True(typed >= 0, "\"" + command + "\" is not among the commands told.");
+        int screen = told.IndexOf("> screen", typed + 1);
+        Assert.True(screen >= 0, "No screen is told after \"" + command + "\".");
+        Assert.Contains(told.Skip(screen + 1), line => line.StartsWith("  "));
+    }
+
+    /// <summary>Checks that a building was touched and that nothing told from its touch on names a selected building.</summary>
+    static void AssertNotSelected(string building, List<string> told)
+    {
+        AssertScreenToldAfter("tap " + building, told);
+        Assert.DoesNotContain(told.SkipWhile(line => line != "> tap " + building), line => line.Contains("buildingSelectedButtons/buildingName"));
+    }
+
+    /// <summary>Starts the game again and checks that its screen is told, and without a text.</summary>
+    static void AssertAbsentOnTheNextStart(string text)
+    {
+        Engine.NextStart();
+        Program.Boot(_ => { });
+        List<string> told = NewPlayer.Type("wait 3", "screen");
+        AssertScreenToldAfter("wait 3", told);
+        Assert.DoesNotContain(told, line => line.Contains(text));
+    }
+
     // The training building's build completed: the level up's lesson leads from the residence (another building touched
     // meanwhile is not selected) to the gladiator's level up and his new skill; the next start shows the dialog after it
     // and not the lesson again.
@@ -33,7 +61,7 @@
         NewPlayer.InTheCity(logged);
         List<string> told = NewPlayer.Type(TrainingBuilt.Concat(new[] { "screen", "tap nextButton", "tap Headquarters", "screen" }).ToArray());
         Assert.Contains("  text  TutorialPanel/Text: \"Your gladiator has the experience to level up. Level him up at the training grounds.\"", told);
-        Assert.DoesNotContain(told.SkipWhile(line => line != "> tap Headquarters"), line => line.Contains("buildingSelectedButtons/buildingName"));
+        AssertNotSelected("Headquarters", told);
         told = NewPlayer.Type("tap GladiatorResidence", "tap specialButton", "tap Spartacus/btn", "tap promoteBtn", "tap multiResourcesButtonInstance/buyButton",
             "wait 75", "tap selectButton#1", "wait 3", "screen", "tap nextButton");
         Assert.Contains("  text  TutorialPanel/Text: \"Your gladiator is stronger and has a new skill.\"", told);
@@ -89,13 +117,11 @@
             "tap Train Spartacus/actionButton", "wait 100", "tap mapButton", "wait 5", "tap nextButton", "tap nextButton", "tap power",
             "tap randomMissionWindow/closeButton", "wait 9000", "tap cityBtn", "wait 5", "tap nextButton", "screen", "tap nextButton", "tap Headquarters", "screen" }).ToArray());
         Assert.Contains("  text  TutorialPanel/Text: \"A gladiator who does not train loses his training.\"", told);
-        Assert.DoesNotContain(told.SkipWhile(line => line != "> tap Headquarters"), line => line.Contains("buildingSelectedButtons/buildingName"));
+        AssertNotSelected("Headquarters", told);
         NewPlayer.Type("tap GladiatorResidence", "tap specialButton", "tap Spartacus/btn", "wait 3");
         Assert.True(Tutorial.Instance.isTutorialDone<LostTrainingTutorial>());
         Assert.Equal(0, GameFSM.gameData.fighters.Single().training);
-        Engine.NextStart();
-        Program.Boot(_ => { });
-        Assert.DoesNotContain("  text  TutorialPanel/Text: \"A gladiator who does not train loses his training.\"", NewPlayer.Type("wait 3", "screen"));
+        AssertAbsentOnTheNextStart("A gladiator who does not train loses his training.");
     }
 
     // A silver statue given by the service's inbox (stubs/GameSparks/Answers/silver-statue-gift) and claimed: the next
@@ -112,14 +138,12 @@
         Program.Boot(_ => { });
         List<string> told = NewPlayer.Type("wait 3", "screen", "tap nextButton", "wait 2", "tap Headquarters", "screen");
         Assert.Contains("  text  TutorialPanel/Text: \"You own a silver statue. Open it in the residence: its gladiators are stronger.\"", told);
-        Assert.DoesNotContain(told.SkipWhile(line => line != "> tap Headquarters"), line => line.Contains("buildingSelectedButtons/buildingName"));
+        AssertNotSelected("Headquarters", told);
         told = NewPlayer.Type("tap GladiatorResidence", "wait 2", "tap hireGladiatorButton", "wait 2", "screen");
         Assert.Contains("  text  CityHud/Hud/WINDOWS/gladiatorHiringWindow/stauteTypeText: \"Silver statue\"", told);
         Assert.False(Tutorial.Instance.isTutorialDone<SilverStatueTutorial>());
         NewPlayer.Type("tap openButton", "wait 10");
         Assert.True(Tutorial.Instance.isTutorialDone<SilverStatueTutorial>());
-        Engine.NextStart();
-        Program.Boot(_ => { });
-        Assert.DoesNotContain(NewPlayer.Type("wait 3", "screen"), line => line.Contains("TutorialPanel/"));
+        AssertAbsentOnTheNextStart("TutorialPanel/");
     }
 }
